The HTTP bindings window accepts redirect targets that cannot work. With the redirect box checked, a blank hostname is stored as an empty string, text such as "https://example.org:8443" is taken as a hostname, and any whole number, including 0, -1 or 70000, is taken as a port. OK should refuse these, say in the usual error message which field is wrong, and keep the window open. Valid targets, a blank port meaning 443, and ignoring both boxes when redirection is off must work as today. Otherwise HTTP visitors may be sent to an unreachable address.

The OK handler turns three controls into two values for the settings: the redirect check box, the hostname box and the port box. The only thing it verifies on the way is that a non-blank port text parses as an Int32. Everything else that is typed goes straight into the CodabixHttpBindingSettings constructor, and SetSettings then stores the result.

The hostname is the weakest part. When the box is checked, the handler passes hostnameTextBox.Text.Trim() and nothing looks at the outcome. A blank box therefore yields an empty string, not null. In this handler null is what goes with an unchecked box, so an empty string is a contradictory state: redirection is requested, but there is no host to redirect to.

The second hostname problem is that people tend to paste an address where a host is wanted. The text "https://example.org:8443" survives the trim unchanged and becomes the hostname, next to a port that has its own box. Whatever builds the redirect address probably joins host and port, so the result would carry two schemes or two ports.

The port has a narrower gap. Int32.TryParse answers whether the text is a whole number, not whether it is a TCP port. The present lines reject "abc" but let 0, -1 and 70000 through as parsed values. No client can usefully be sent to any of those.

The settings constructor may do some checking of its own, and that still has to be checked. I would not lean on it even so. This window knows which box the bad text came from and can name it in the message, and the handler already takes that position by raising its own error for a port that is not numeric. Extending that to the rest of the redirect input fits what is there.

So I keep the existing mechanism: an ArgumentException thrown inside the try block, which the catch below reports while the window stays open. The alternative would be to disable the OK button until the input is valid, but that needs text change handlers and a separate way to explain why the button is grey. Throwing gives the explanation for free and follows the pattern of the port parse error.

For the hostname I use Uri.CheckHostName from the standard library instead of a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses and returns Unknown for the rest, including text with a scheme, a port suffix or a path. A handwritten expression would be likely to refuse an address form or an internationalised name that works today. The blank case gets its own message, since telling someone who typed nothing to leave out the scheme would be confusing.

Take a checked box, a blank hostname and a blank port. Under the present lines the port stays null, the first branch runs, and the settings are built with "" and 443. Under the new lines GetRedirectPort returns 443, GetRedirectHostname finds a length of zero and throws, and SetSettings is never reached. With the hostname "example.org" and the port text " 8443 ", both versions pass "example.org" and 8443.

Now take "example.org" with the port 70000. Today the text parses, the second branch runs and 70000 is handed on. Afterwards the same text parses, fails the comparison with 65535 and produces a message giving the permitted range. The limits are inclusive, so 1 and 65535 are both accepted while 0 and 65536 are not. A number too large for Int32 still fails the parse and still gets the old "must be a number" text, which I leave word for word.

The order of the two checks matters a little. If the hostname is blank and the port is "abc", the user sees the port message today. I read the port first so that this input keeps producing the same message; the hostname complaint comes on the next attempt. It would be slightly more natural to go in the order of the fields, but that is not worth changing an existing answer.

When the check box is off, neither text box may have any say. The present code passes a null hostname and 443 in that state, whatever is left in the boxes. Both new methods begin with that test and return null and 443 respectively, so leftover nonsense in a disabled box cannot block OK. The indeterminate state of the check box counts as unchecked today, both in the handler that enables the boxes and in the OK handler. I put that reading in one property which both use, because validation has to apply exactly when the boxes are enabled.

With the port settled as a plain int before the settings are built, the two branches in the OK handler lose their reason. They differ only in whether they pass 443 or the parsed value. Folding them into a single constructor call means the checked values are used in one place, and no branch can go on passing raw text. The default 443 and the two limits become named constants, which the range message also uses, so text and comparison cannot drift apart.

One consequence deserves attention: settings saved earlier may already hold an empty redirect hostname. Opening them probably shows a checked box with no host, and pressing OK will now ask for a hostname or for the box to be cleared. I consider that right, since it brings the broken state to light instead of saving it again. It should still be confirmed that nothing downstream gives an empty hostname a deliberate meaning, such as reusing the host of the request.

A test should pin down the unchecked box with rubbish in both fields, which must give null and 443, and the checked box with a blank port, which must give 443. It should cover ports 0, 1, 65535 and 65536, a hostname of spaces only, one with a scheme, one with a port suffix, and a plain name, an IPv4 and an IPv6 address that are accepted. For each refusal it should assert that the window stays open and GetSettings has not received a new object. As the methods read controls directly, such a test needs a UI thread; otherwise these cases make a short manual checklist.

@@ -4,8 +4,9 @@
  * into a view model and into the redirect text boxes. The add, edit and remove buttons change the
  * view model's binding list, and add and edit open HttpBindingDialog with a duplicate-URL check.
  * Only the OK handler builds a new CodabixHttpBindingSettings from the view model and text boxes,
- * stores it for GetSettings and closes with DialogResult true; an error while building it is shown
- * and leaves the window open.
+ * stores it for GetSettings and closes with DialogResult true. While the redirect is switched on,
+ * its hostname and port are checked first; an error from these checks or from building the settings
+ * is shown and leaves the window open.
  */
 using Codabix;
 using Codabix.Collections.Specialized;
@@ -22,6 +23,13 @@
 {
     internal sealed partial class HttpBindingsWindow : Window
     {
+        /// <summary>
+        /// Used as redirect port when the port box is blank or redirection is off.
+        /// </summary>
+        private const int DefaultRedirectPort = 443;
+        private const int MinRedirectPort = 1;
+        private const int MaxRedirectPort = 65535;
+
         private readonly CodabixWebServerMode webServerMode;
         private readonly HttpBindingsViewModel viewModel;
         /// <summary>
@@ -65,6 +73,12 @@
         private void SetSettings(CodabixHttpBindingSettings httpBindingSettings) => this.httpBindingSettings = httpBindingSettings;
 
         /// <summary>
+        /// Whether redirection is switched on; an indeterminate (null) check state counts as
+        /// unchecked.
+        /// </summary>
+        private bool IsRedirectChecked => redirectCheckBox.IsChecked ?? false;
+
+        /// <summary>
         /// Throws when another binding in the list already has the new binding's URL.
         /// oldHttpBinding is the binding being edited and is skipped, so saving an edit with an
         /// unchanged URL does not collide with itself; a null old binding means an add, where every
@@ -77,6 +91,45 @@
         }
 
         void CheckAlreadyExists(CodabixHttpBinding newHttpBinding) => CheckAlreadyExists(null, newHttpBinding);
+
+        /// <summary>
+        /// Returns the trimmed redirect hostname, or null when redirection is off. Throws when
+        /// redirection is on and the text is blank or is not a bare host name or IP address.
+        /// </summary>
+        private string? GetRedirectHostname()
+        {
+            if (!IsRedirectChecked)
+                return null;
+
+            var hostname = hostnameTextBox.Text.Trim();
+            if (hostname.Length == 0)
+                throw new ArgumentException("The 'Redirect Http To Https Hostname' must not be empty.");
+
+            // Unknown is also the answer for a pasted URL or a "host:port" text, neither of which
+            // can serve as the host part of the redirect target.
+            if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+                throw new ArgumentException("The 'Redirect Http To Https Hostname' must be a host name or IP address without scheme, port or path.");
+
+            return hostname;
+        }
+
+        /// <summary>
+        /// Returns the redirect port, or the default port when redirection is off or the port box
+        /// is blank. Throws when the text is not a number or lies outside the valid port range.
+        /// </summary>
+        private int GetRedirectPort()
+        {
+            var portText = portTextBox.Text.Trim();
+            if (!IsRedirectChecked || portText.Length == 0)
+                return DefaultRedirectPort;
+
+            if (!Int32.TryParse(portText, out var port))
+                throw new ArgumentException("The 'Redirect Http To Https Port' must be a number.");
+            if (port < MinRedirectPort || port > MaxRedirectPort)
+                throw new ArgumentException($"The 'Redirect Http To Https Port' must be between {MinRedirectPort} and {MaxRedirectPort}.");
+
+            return port;
+        }
 
         private void AddHttpsButton_Click(object _, RoutedEventArgs __)
         {
@@ -146,33 +199,13 @@
         {
             try
             {
-                // The port stays null when redirection is off or the port box is blank. For
-                // example, checked with text " 8443 " trims and parses to 8443, while checked with
-                // empty text leaves null.
-                int? redirectHttpToHttpsPort = null;
-                var redirectHttpToHttpsPortText = portTextBox.Text.Trim();
-                if ((redirectCheckBox.IsChecked ?? false) == true && redirectHttpToHttpsPortText.Length > 0)
-                {
-                    // Non-numeric input throws so the catch below reports it and the window stays
-                    // open.
-                    if (Int32.TryParse(redirectHttpToHttpsPortText, out var portIntValue))
-                        redirectHttpToHttpsPort = portIntValue;
-                    else
-                        throw new ArgumentException("The 'Redirect Http To Https Port' must be a number.");
-                }
-
-                // With no parsed port, 443 is passed; when the redirect box is unchecked the
-                // hostname is null and the port is 443 as well.
-                if(redirectHttpToHttpsPort == null)
-                {
-                    var httpBindingSettings = new CodabixHttpBindingSettings(viewModel.HttpBindings.SelectList(x => x.GetHttpBinding()), viewModel.HttpHstsSetting.GetHttpHstsSetting(), viewModel.UseLocalPort, (redirectCheckBox.IsChecked ?? false) == true ? hostnameTextBox.Text.Trim() : null, 443);
-                    SetSettings(httpBindingSettings);
-                }
-                else
-                {
-                    var httpBindingSettings = new CodabixHttpBindingSettings(viewModel.HttpBindings.SelectList(x => x.GetHttpBinding()), viewModel.HttpHstsSetting.GetHttpHstsSetting(), viewModel.UseLocalPort, (redirectCheckBox.IsChecked ?? false) == true ? hostnameTextBox.Text.Trim() : null, redirectHttpToHttpsPort.Value);
-                    SetSettings(httpBindingSettings);
-                }
+                // Both calls throw on unusable input, so the catch below reports it and the window
+                // stays open. With redirection off they give null and the default port.
+                var redirectPort = GetRedirectPort();
+                var redirectHostname = GetRedirectHostname();
+
+                var httpBindingSettings = new CodabixHttpBindingSettings(viewModel.HttpBindings.SelectList(x => x.GetHttpBinding()), viewModel.HttpHstsSetting.GetHttpHstsSetting(), viewModel.UseLocalPort, redirectHostname, redirectPort);
+                SetSettings(httpBindingSettings);
             }
             catch (Exception ex) when (ex.CanCatch())
             {
@@ -210,8 +243,8 @@
 
         private void RedirectHttpToHttpsCheckBoxCheckbox_CheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
-            // An indeterminate (null) check state counts as unchecked, as in the OK handler.
-            var redirectHttpToHttps = redirectCheckBox.IsChecked ?? false;
+            // The boxes are enabled exactly when the OK handler checks and uses their text.
+            var redirectHttpToHttps = IsRedirectChecked;
             hostnameTextBox.IsEnabled = redirectHttpToHttps;
             portTextBox.IsEnabled = redirectHttpToHttps;
             hostnameLabel.IsEnabled = redirectHttpToHttps;
